In the console runner, nobody can tell which button names the current scene accepts. A wrong guess only prints "no button calls …". Typing "?" should list the clickable buttons of the scene in a stable order, without advancing a frame.

Today `Main` reads a line and looks for a public, instance, declared-only, parameterless method of that name on the current `manager`. If one exists, it invokes it and runs one frame. If the line is a non-negative number, it runs that many frames. Anything else prints "no button calls " plus the line and continues. The only way to find the button names is to read the manager classes. The names change with every scene `Load` switches to, so a user driving the program by hand is left guessing.

The runner already decides what counts as a button through that `GetMethod` call. The list should come from the same rule rather than from a hand-kept table per scene, which would drift from the managers. So I am adding a helper, `Buttons`. It asks `manager.GetType()` for its methods with the same binding flags and keeps those with no parameters. It drops special-name methods, because property accessors are not buttons anyone should type, and generic ones, which could not be invoked anyway. It sorts the names ordinally so the output does not depend on reflection order. A new branch in `Main` answers "?" with the scene name and the joined list. It then does `continue`, like the unknown-name branch, so no frame runs and no state line is printed.

"?" cannot collide with a real button, since no C# method can carry that name. Numbers and real names are still checked first and behave as before. Within one type, each listed name is unique, because only one parameterless method of a given name can exist with `DeclaredOnly`. Existing input, including the scripted lines the tests feed through `Program.Main()`, keeps its output, unless a script types "?". The one behaviour that changes is the reply to "?" itself.

For example, typing "?" in TitleScene no longer prints "no button calls ?". Instead it prints "TitleScene buttons: " followed by that manager's button names in ordinal order. Typing "3" still runs three frames and prints the state. A test should pin down that "?" neither advances a frame nor changes the scene. It should also check that every listed name, typed back, is accepted as a click.

@@ -52,6 +52,11 @@
             {
                 Frames(frames);
             }
+            else if (line == "?")
+            {
+                Console.WriteLine(sceneName + " buttons: " + string.Join(" ", Buttons()));
+                continue;
+            }
             else
             {
                 Console.WriteLine("no button calls " + line);
@@ -59,6 +64,16 @@
             }
             Console.WriteLine(State());
         }
+    }
+
+    // The names a typed line can click in the current scene, found as Main finds them.
+    static IEnumerable<string> Buttons()
+    {
+        return manager.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters)
+            .Select(m => m.Name)
+            .OrderBy(name => name, StringComparer.Ordinal);
     }
 
     static void Load(string name)
